The leader transfer popup lists teammates once, when it opens. If the chosen teammate leaves the team while the popup is still up, pressing the button still asks to hand leadership to someone who can no longer take it. The player should instead stay in the popup, see who is eligible now and confirm again, because leadership should only go to a current teammate the player has knowingly picked.

Start reads the slots of MyTeam once and creates a row for every slot that is not the local player and is an OnlineMember or an OfflineMember. After that the popup never looks at the team again. The click handler checks that _selectedPlayerId is not empty, then goes straight to the loading splash and ChangeLeader. The eligibility rule therefore holds when the popup opens, but not necessarily when the player confirms. Duel data is probably refreshed while the popup is open, so the two moments can disagree. The server most likely refuses such a request, but the player then pays a round trip for a choice the client could already see was stale.

I want the same rule applied at both moments, so the condition moves into one predicate, IsEligible, used by the listing loop and by the click. If the selected id no longer matches an eligible slot, I refill the list and return before the splash. Just closing the popup would be shorter, but it would look as if the transfer had gone through. Calling the failure callback would need a ResponseError that no server sent. Sending the request for the next teammate automatically would be worse: one caller passes LeaveDuel as the success action, so the player could leave after promoting someone they never chose. A second click is the right price.

Take a team with the local player, A as an online member and B as an offline member, with A selected. A's slot then changes to a state that is neither of the two member states. Under the present lines the click shows the splash and calls ChangeLeader with A. Under the new lines no request goes out; the rows are rebuilt with only B, at index 0, and the next click sends B once that row has selected itself. If A merely goes from online to offline, A is still eligible and the first click sends A, as it does now.

Refilling needs some care. Destroy takes effect only at the end of the frame, so I deactivate the old rows first; that takes their toggles out of the shared group before new ones join it. The selection is cleared before the new rows are created, because the first row selects itself. If nobody eligible remains, the list is empty, the selection stays empty, and the following click closes the popup as an empty selection already does. The click now also reads Duel.MyTeam.Slots, so it still has to be checked that this cannot become null while the popup is open.

Tests should pin down four cases: a departed selection sends nothing and lists the remaining teammates, a second click sends the newly selected id, an online teammate who goes offline is still accepted, and a refill with no candidates leaves the selection empty. The header comment should mention the re-check too, since the click no longer always sends a request when something is selected.

@@ -5,7 +5,8 @@
  * _selectedPlayerId, and the first row selects itself. OnChangeClick sends
  * DuelManager.ChangeLeader behind a loading splash. Both outcomes hide the splash, release the
  * Holder, run the caller's success or failure callback, and close the popup. With nothing
- * selected, the button only closes the popup.
+ * selected, the button only closes the popup. If the selected teammate is no longer eligible at
+ * the click, nothing is sent and the list is refilled from the current slots.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,36 @@
             base.Start();
             _changeText.text = _isLeaving ? Localization.GetText(ChangeAndLeaveButtonTag, true) : Localization.GetText(ChangeButtonTag, true);
             _changeAndLeaveDesc.gameObject.SetActive(_isLeaving);
+            FillTeammates();
+        }
+
+        /// <summary>
+        /// Only teammates other than the local player, online or offline, can take the leadership.
+        /// </summary>
+        private static bool IsEligible(DuelSlot slot)
+        {
+            return !string.Equals(slot.PlayerId, Player.id)
+                && (slot.State == DuelSlot.SlotState.OnlineMember || slot.State == DuelSlot.SlotState.OfflineMember);
+        }
+
+        private void FillTeammates()
+        {
+            // Destroy is deferred, so old rows are deactivated first to leave the toggle group now.
+            foreach (var row in _content.GetComponentsInChildren<DuelChangeTeamLeaderElement>())
+            {
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+            _selectedPlayerId = null;
+
             List<DuelSlot> slots = PlayerContext.DuelManager.Duel.MyTeam.Slots;
             // j counts only the listed rows. Index 0, which is preselected and lighter, therefore
             // goes to the first eligible teammate rather than to slot 0.
             for (int i = 0, j = 0; i < slots.Count; i++)
             {
-                if (string.Equals(slots[i].PlayerId, Player.id))
-                {
-                    continue;
-                }
-
                 var slot = slots[i];
 
-                // Slots in any other state are left out of the list.
-                if (slot.State != DuelSlot.SlotState.OnlineMember && slot.State != DuelSlot.SlotState.OfflineMember)
+                if (!IsEligible(slot))
                 {
                     continue;
                 }
@@ -99,6 +116,15 @@
             if(string.IsNullOrEmpty(_selectedPlayerId))
             {
                 Close();
+                return;
+            }
+
+            // The team may have changed since the list was filled. The player has to confirm again
+            // rather than have the leadership go to someone they did not pick.
+            List<DuelSlot> slots = PlayerContext.DuelManager.Duel.MyTeam.Slots;
+            if (!slots.Exists(slot => string.Equals(slot.PlayerId, _selectedPlayerId) && IsEligible(slot)))
+            {
+                FillTeammates();
                 return;
             }
 
